A custom property definition that is read from serialized data does not reliably carry the defaults that a newly constructed one has. When the data leaves a member out, as a shortened form does, the value type, user name and both arrays can come back null, and the dates fall below the SQL minimum. Code that enumerates the arrays then fails.

A definition that has been read should have the same defaults as a new one for every member the data omits. An explicit null for either array should also read as an empty array. Values present in the data, member names and new definitions must stay as they are.

All of the defaults for a definition live in the constructor: the empty ID, the two dates at DateTimeUtilities.SQLMinValue, the empty user name, the "Text" value type and the two empty arrays. The comment beside them says the arrays start empty so that new definitions can be enumerated at once. That promise holds for an object made with new, but this type is also a data contract, and the framework's data contract serializers create the instance without running any constructor. Whatever the data does not mention is then left at the plain CLR default.

Missing members look like an ordinary case here rather than a damaged payload. ChoiceValues carries InCondensed while CreatedDate does not, so there is probably a condensed form that sends only the marked members. Reading such a form back is where the gap shows most, because the unmarked members are precisely the ones whose defaults never get assigned.

Take data holding an id, the name "Size", the value type "Choice" and the choice values "S" and "M", and nothing else. Read through a data contract serializer today, it gives ObjectTypes as null, ModifiedByUserName as null and CreatedDate as 1 January 0001. With the defaults applied before the members are read, the same data gives an empty ObjectTypes array, an empty user name and CreatedDate at SQLMinValue, while the name, the value type and the two choices arrive as sent.

A second input is data with the name "Size" and choiceValues set to an explicit null. At present ValueType and ChoiceValues both end up null. Applying defaults up front repairs ValueType, which becomes "Text", but not ChoiceValues, since the reader then writes the null over the empty array. An explicit null is quite likely in practice: a sender that itself holds a null array writes it out as null unless told otherwise. So the arrays need a second look once reading has finished, and after that ChoiceValues is an empty array too.

The serialization callbacks fit this well. A method marked OnDeserializing runs before any member is filled, so it can set every default and let the data overwrite what it actually contains. A method marked OnDeserialized runs afterwards and can turn the two null arrays into empty ones. Both attributes and StreamingContext come from System.Runtime.Serialization, which the type already needs for DataContract and DataMember, so there is no new dependency. I keep the assignments in one private method, SetDefaults, called from both the constructor and the first callback, so the two paths cannot drift apart.

I considered doing everything after reading, by testing each member for its CLR default. That works for the arrays, but for the dates it cannot tell a missing createdDate from one that was really sent as 1 January 0001, and it would rewrite the latter. Setting defaults first avoids that guess. Another route is to put the fallback into the array setters, but that would also change what ordinary code sees when it assigns null, which is a wider change than reading data calls for.

I limit the explicit null handling to the two arrays. They are the members the existing comment promises can be enumerated, and an empty list means the same as no list. For the strings, a null that was deliberately sent stays null; turning a null value type into "Text" would be inventing an answer the sender did not give. Only an absent value type falls back to "Text".

There is a side effect on equality worth naming. The header says that equality covers the base fields plus Name, ValueType and Description, so a definition read without a value type currently differs from a fresh one on that point alone, null against "Text". With matching defaults that difference goes away. The arrays remain outside equality, so filling them in has no influence there. CustomPropertyValue has a Definition property of this type, and a definition nested in such a value gets the same treatment when it is deserialized, because the callbacks belong to the definition itself.

A serializer that does run the constructor already gets the defaults for absent members, and setting them again on a fresh object is harmless. The one thing to check is whether any code reads data into an existing, already filled definition with a serializer that honours these callbacks, since the first callback would reset members the data omits. It is also worth checking that no update path takes a null member to mean "not sent". I leave the contract names alone, so what is written for a given object does not change.

A test should read the shortened data through DataContractJsonSerializer or DataContractSerializer and assert the empty ObjectTypes, the SQLMinValue date and the untouched choices. A second should cover explicit nulls for both arrays, and a third an absent value type giving "Text". A full round trip with non-default values in every member should confirm that nothing sent is overwritten, and a plain new definition should still show the defaults it has today.

@@ -3,6 +3,8 @@
  * applies to and a description. It derives from AbstractRepositoryObject but has no
  * CustomProperties list of its own. Equality covers the base fields plus Name, ValueType and
  * Description. The two arrays are left out of both Equals and GetHashCode.
+ * A definition read from serialized data gets the same defaults as a new one for every member
+ * that the data leaves out, and its two arrays are never null after reading.
  */
 using System;
 using Garvovex.Sense.ExtendedFramework;
@@ -20,6 +22,8 @@
         [DataMember(Name = "id")]
         public override Guid ID { get; set; }
 
+        // Members without InCondensed, like this one, may be missing from the data a definition
+        // is read from. They then keep the value given by SetDefaults.
         [DataMember(Name = "createdDate")]
         public override DateTime CreatedDate { get; set; }
 
@@ -39,6 +43,7 @@
         [DataMember(Name = "valueType")]
         public string ValueType { get; set; }
         
+        // An explicit null in serialized data is read as an empty array, here and in ObjectTypes.
         [InCondensed]
         [DataMember(Name = "choiceValues")]
         public string[] ChoiceValues { get; set; }
@@ -51,6 +56,34 @@
 
         public CustomPropertyDefinition()
         {
+            SetDefaults();
+        }
+
+        #region Deserialization callbacks
+
+        // Data contract serializers create the object without running its constructor, so the
+        // defaults are set here, before any member is read. Members present in the data then
+        // overwrite them.
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        // An explicit null in the data overwrites the empty arrays set before reading, so they
+        // are put back once all members are in place. Null strings are kept as sent.
+        [OnDeserialized]
+        private void ReplaceNullArraysAfterReading(StreamingContext context)
+        {
+            if (ChoiceValues == null) ChoiceValues = new string[0];
+            if (ObjectTypes == null) ObjectTypes = new string[0];
+        }
+
+        #endregion
+
+        // The single place for default values, shared by the constructor and deserialization.
+        private void SetDefaults()
+        {
             ID = Guid.Empty;
             CreatedDate = DateTimeUtilities.SQLMinValue;
             ModifiedDate = DateTimeUtilities.SQLMinValue;
@@ -58,7 +91,8 @@
 
             Name = "";
             // ValueType defaults to "Text"; ChoiceValues and ObjectTypes start as empty arrays,
-            // not null, so new definitions can be enumerated at once.
+            // not null, so the arrays of new and of deserialized definitions can be enumerated
+            // at once.
             ValueType = "Text";
             ChoiceValues = new string[0];
             ObjectTypes = new string[0];
